The books and scrolls for the two processing skills show players names that read like code: "PrepWork Skill Book", "PrepWork Skill Scroll", "SaltProcessing Skill Book" and "SaltProcessing Skill Scroll". The book recipes carry the same run-together titles. Players should see ordinary words instead: "Prep Work" and "Salt Processing", followed by "Skill Book" or "Skill Scroll". A book and the recipe that makes it should always show the same name, so that a later rename cannot leave them disagreeing. Nothing else about the items or recipes should change, including the class names and the flat 30-minute crafting time.

The names here are wrong in a simple way: they are identifiers that have leaked into text meant for players. PrepProcessingSkillBook returns "PrepWork Skill Book" from DisplayName, and its scroll returns "PrepWork Skill Scroll". The salt pair does the same with "SaltProcessing". The second half of each name, "Skill Book" or "Skill Scroll", is already spaced as normal English, so the first half is plainly a slip and not a naming style.

The same text also reaches the recipes. Each book recipe calls Initialize with its own Localizer.DoStr literal, and that literal repeats the book's name letter for letter. The defect therefore sits in six strings, not four. If I corrected only the DisplayName properties, a player would craft from a recipe called "SaltProcessing Skill Book" and receive an item called "Salt Processing Skill Book", which is arguably worse than today because the two no longer match.

Two values show the difference. Today PrepProcessingSkillBook.DisplayName gives "PrepWork Skill Book" and its recipe is initialized with "PrepWork Skill Book"; afterwards both give "Prep Work Skill Book". Today SaltProcessingSkillScroll.DisplayName gives "SaltProcessing Skill Scroll"; afterwards it gives "Salt Processing Skill Scroll". Only a space goes in. I keep the wording, so the prep items still say "Prep Work" although their classes say PrepProcessing, because choosing a different term is a separate decision.

The smallest repair is to correct the six literals where they stand. That fixes what players see now, but it leaves each book's name written twice, with nothing tying the copies together. The task asks that a book and its recipe cannot drift apart, so I want one spelling per name. I put the four names in a small internal static class, SkillItemNames, at the top of the region, and have the items and the recipes read from it. The scroll names have only one reader each, but keeping them beside the book names makes it easy to see that a pair is spelled alike.

The recipe could instead ask the book for its DisplayName, for example by creating an instance of the book inside the recipe constructor. I don't like that. It makes recipe construction depend on item construction, and I would have to check how the platform expects items to be created and registered. A static property that only calls Localizer.DoStr has no such ordering question, since the recipe constructor already makes exactly that call today.

I also decide against deriving the names from the type names by splitting at capital letters. That would turn PrepProcessingSkillBook into "Prep Processing Skill Book", which is a different name from the one players know, and it would hide translatable text behind string handling. Building the names from a skill part and a "Skill Book" part is out for a similar reason: word order varies between languages, so a translator needs the whole phrase. Each name stays one complete literal passed to Localizer.DoStr.

Timing matters a little with localized text. The DisplayName getters call Localizer.DoStr on every read, and the recipes call it once in the constructor. If the new class held the names in static readonly fields, they would be fixed when the class is first touched, which might come before the localizer is ready. I therefore make them properties with a getter, so each read makes the call afresh and both the items and the recipes keep the timing they have now.

The one consequence outside these classes is translation. Localizer.DoStr receives the English text, so any existing translation of "PrepWork Skill Book" or its siblings is probably keyed by that string and would need its key updated. Until then a translated game would probably fall back to English for these names. I still have to check whether such entries exist. The same goes for anything that finds an item by its displayed name instead of its type, such as a chat command.

Identity should not be affected. The class names, the Serialized attributes and the generic arguments that pair each book with its scroll all stay as they are, and saved worlds probably refer to items by type and not by display text. Initialize still receives the same recipe type as its second argument, and both recipes are still added to ResearchTableObject. The crafting tests look the prep recipe up by its type and expect 30 minutes for an expert; CraftMinutes remains a ConstantValue of 30, so that still holds.

Tests should pin the four displayed names exactly: "Prep Work Skill Book", "Prep Work Skill Scroll", "Salt Processing Skill Book" and "Salt Processing Skill Scroll". Exact text is right here because the spacing is the whole point. A second check should compare each book recipe's displayed name with the DisplayName of the book it makes, as that is the property that protects against a half-finished rename later. How a test reads a recipe's displayed name depends on the platform's Recipe class, so I would confirm the member before writing it.

The comments need a small addition too. The opening comment describes how books and scrolls are paired and what the books cost, and it should also say where the player-facing names live, so that someone renaming an item goes to the right spot. A short remark at each Initialize call explains why the recipe borrows the book's name, which should discourage anyone from putting a separate literal back.

@@ -3,6 +3,9 @@
  * SaltProcessingSkill, used by JDSaltRecipe. Each book and scroll names the other as a generic
  * argument, which ties the pair to its skill. Both books are crafted at ResearchTableObject with
  * SmeltingSkill level 0, from 200 coal, 100 iron ingots and 100 bricks, in a flat 30 minutes.
+ *
+ * The names players see are kept together in SkillItemNames. They are written as ordinary words and
+ * need not match the class names. Each book recipe shows the name of the book it makes.
  */
 namespace Eco.Mods.Galbera.CheesTableAndPrepWork
 {
@@ -19,17 +22,46 @@
 
     #region Skill/Book
 
+    /// <summary>
+    /// The names players see for the skill books and scrolls below. A book and its recipe both read
+    /// the book's name from here, so the two always agree.
+    /// </summary>
+    internal static class SkillItemNames
+    {
+        // Each name is one whole literal, so that it can be translated as a phrase. These are
+        // properties and not fields, so that Localizer is asked on every read.
+        public static LocString PrepWorkBook
+        {
+            get { return Localizer.DoStr("Prep Work Skill Book"); }
+        }
+
+        public static LocString PrepWorkScroll
+        {
+            get { return Localizer.DoStr("Prep Work Skill Scroll"); }
+        }
+
+        public static LocString SaltProcessingBook
+        {
+            get { return Localizer.DoStr("Salt Processing Skill Book"); }
+        }
+
+        public static LocString SaltProcessingScroll
+        {
+            get { return Localizer.DoStr("Salt Processing Skill Scroll"); }
+        }
+    }
+
     // PrepProcessing Skill
     [Serialized]
     public class PrepProcessingSkillBook : SkillBook<PrepProcessingSkill, PrepProcessingSkillScroll>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("PrepWork Skill Book"); } }
+        public override LocString DisplayName { get { return SkillItemNames.PrepWorkBook; } }
     }
 
     [Serialized]
     public class PrepProcessingSkillScroll : SkillScroll<PrepProcessingSkill, PrepProcessingSkillBook>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("PrepWork Skill Scroll"); } }
+        public override LocString DisplayName { get { return SkillItemNames.PrepWorkScroll; } }
     }
 
     /// <summary>
@@ -55,7 +87,8 @@
             // ConstantValue keeps the time at 30 minutes with no skill or talent reduction, unlike
             // the item recipes, which use CreateCraftTimeValue.
             this.CraftMinutes = new ConstantValue(30);
-            this.Initialize(Localizer.DoStr("PrepWork Skill Book"), typeof(PrepProcessingSkillBookRecipe));
+            // The recipe is shown under the name of the book it makes.
+            this.Initialize(SkillItemNames.PrepWorkBook, typeof(PrepProcessingSkillBookRecipe));
             CraftingComponent.AddRecipe(typeof(ResearchTableObject), this);
         }
     }
@@ -65,13 +98,13 @@
     [Serialized]
     public class SaltProcessingSkillBook : SkillBook<SaltProcessingSkill, SaltProcessingSkillScroll>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("SaltProcessing Skill Book"); } }
+        public override LocString DisplayName { get { return SkillItemNames.SaltProcessingBook; } }
     }
 
     [Serialized]
     public class SaltProcessingSkillScroll : SkillScroll<SaltProcessingSkill, SaltProcessingSkillBook>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("SaltProcessing Skill Scroll"); } }
+        public override LocString DisplayName { get { return SkillItemNames.SaltProcessingScroll; } }
     }
 
     [RequiresSkill(typeof(SmeltingSkill), 0)]
@@ -92,7 +125,8 @@
             new CraftingElement<BrickItem>(100),
             };
             this.CraftMinutes = new ConstantValue(30);
-            this.Initialize(Localizer.DoStr("SaltProcessing Skill Book"), typeof(SaltProcessingSkillBookRecipe));
+            // The recipe is shown under the name of the book it makes.
+            this.Initialize(SkillItemNames.SaltProcessingBook, typeof(SaltProcessingSkillBookRecipe));
             CraftingComponent.AddRecipe(typeof(ResearchTableObject), this);
         }
     }
